Code that has a concrete Byonic version often needs to know which known version step applies to it. Today every caller works this out by scanning and comparing the version table itself. Provide one shared lookup that returns the highest known step not above a given version.

Today the only version data `GlobalConstants` exposes is `ByonicVersions`, a dictionary from `ByonicSpecificVersion` to a concrete `Version`. It does not say which selector a given `Version` falls under. I know the machine-type utilities get at this indirectly: they filter with `LastOrDefault(x => GlobalConstants.ByonicVersions[x.Key] <= byonicVersion)` and test against `v4dot1` by hand. That mapping belongs beside the table that defines it. Otherwise each caller repeats the same comparison and relies on enumeration order in its own way.

I will add a static method on `GlobalConstants`. It takes a `Version`, keeps the dictionary entries whose value is less than or equal to it, orders them by value and returns the key of the last one. I order by the `Version` values instead of trusting the dictionary's enumeration order or the numeric values of the enum. The explicit 0, 1, 2 ordering is only a documented convention, while comparing versions is what the lookup actually means. This needs `System.Linq`, so the file gets that using directive. A plain loop would also work. LINQ keeps the method short, and the callers already use it in the same way.

Version components are never negative, so every non-null `Version` compares at least equal to 0.0. The `vLowest` entry therefore always qualifies, and `Last()` cannot run on an empty sequence. A null argument would otherwise give a misleading result: `0.0 <= null` is false, so no entry would match. I reject null up front with an `ArgumentNullException`. Three- and four-part versions work naturally because `Version` treats an unset build as lower than 0. That means 4.1 <= 4.1.2 holds. Nothing existing changes. The dictionary, the enums and the string constants keep their values, and callers can move to the helper later.

Some examples of what the lookup gives:
- 4.0 maps to `v2dot9`, because 2.9 <= 4.0 but 4.1 is not.
- 4.1.2 maps to `v4dot1`.
- 1.5 maps to `vLowest`.
- Exactly 2.9 maps to `v2dot9`.

A test should pin down these boundaries and the null case.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LantaRa.Nodes
 {
@@ -80,6 +81,22 @@
         };
 
         /// <summary>
+        /// Returns the highest ByonicSpecificVersion whose Version does not exceed the given version.
+        /// Since every Version compares at least equal to 0.0, the result is never lower than vLowest.
+        /// </summary>
+        public static ByonicSpecificVersion GetSpecificVersion(Version byonicVersion)
+        {
+            if (byonicVersion == null)
+                throw new ArgumentNullException(nameof(byonicVersion));
+
+            return ByonicVersions
+                .Where(x => x.Value <= byonicVersion)
+                .OrderBy(x => x.Value)
+                .Last()
+                .Key;
+        }
+
+        /// <summary>
         /// The trailing ": " means text appended directly sits one space after the colon.
         /// </summary>
         public const string RecalibrationRestrictedToLabel = "Recalibration specific for: ";
